When several input documents are opened together, for example for a merge, there is no way to supply a password for any of them, so a password-protected PDF cannot take part unless it is decrypted first. Let callers give a password for an individual input, either while adding it or separately, and change or clear it later. The password must stay with its input if the input list is reordered. Giving a password without a data source should be rejected. Inputs without a password must open as they do today, and operations that pass their own password for a single document are unaffected.

OpenDocument already takes a `pwd` argument that defaults to null, so the code can open a document with a password. The gap is in OpenDocuments, which calls `OpenDocument(streams[i], mode)` and never fills in that argument. Every document opened as part of a group is therefore opened with a null password, and the options object offers no place to store one.

This matters most for merging. Merger gets its streams from GetAllInputStreams and passes them straight to OpenDocuments with `DocumentFlags.Merger`. One protected file among the inputs probably makes the whole merge fail when its document is constructed. The caller's only way round that is to decrypt the file beforehand.

The password belongs to the input, so I want to store it in these options and not add a parameter to OpenDocuments. An extra array parameter would force Merger to collect passwords that it has no source for. Keeping the signature means the existing call compiles unchanged and picks up the passwords by itself. IDataSource would be another home for the password, but a new member there would affect every implementation of that interface, which is too much for this need.

Next is how to associate a password with an input. A second list running parallel to `Inputs` looks simple, because inputs and outputs are already paired by index. However, `Inputs` hands out the live list, so a caller can insert, remove or reorder entries without going through AddInput, and a parallel list would then go out of step. A dictionary keyed by the data source itself avoids this. The index is used only at the moment of opening, to find the data source that currently stands at that position.

Take two inputs, `a` without a password and `b` with the password "abc". Under the present lines both iterations of OpenDocuments leave `pwd` at null, so `b` is opened without its password. Under the new lines index 0 gives null and index 1 gives "abc". If the caller then reverses `Inputs`, index 0 gives "abc" and index 1 gives null, whereas a parallel list would have offered "abc" to `a`.

For callers I want two public entry points. An AddInput overload with a password covers the common case, and SetInputPassword covers data sources that were put into `Inputs` directly, as well as later corrections. Passing null to SetInputPassword clears the stored value. Since the password belongs to the data source, adding the same object twice gives both entries one password, and the last value set wins. It follows that `AddInput(b, null)` after `AddInput(b, "abc")` clears the password for both entries, so the parameter documentation has to say that null means no password.

The one-argument AddInput accepts a null entry, and its comment says that such an entry fails later, when its DataType is read. That stays as it is. A password for a null data source is different, because there is nothing to attach it to and a dictionary does not accept a null key. SetInputPassword therefore throws an ArgumentNullException that names `dataSource`. The new overload stores the password before it adds the input, so a rejected call leaves `Inputs` as it was.

The lookup must not introduce failures of its own. OpenDocuments loops over the streams it receives, and nothing in it requires their number to equal the number of inputs. GetInputPasswordAt therefore returns null when the index is past the end of `Inputs`, when the entry there is null, or when no password is stored. In all three cases OpenDocument receives null, which is exactly what its default supplies now. A password for a data source that has since been removed from `Inputs` simply stays unused, and it applies again if the same object is added back.

There is one limit I want to state in the comments. Splitter calls OpenDocument for its single document and passes null explicitly. I don't want OpenDocument to second-guess that, because it receives only a stream and cannot tell which input the stream came from. Its comment should say that stored passwords are not looked up there. Splitter could later pass `GetInputPasswordAt(0)` instead of null, but that is a separate change in that class.

Tests should pin the lookup first: null for an input without a password, "abc" for one that has it, the same association after `Inputs` is reversed, null after clearing, and null for an index equal to `Inputs.Count`. A further test should call the new overload with a null data source and check both the exception and that `Inputs` is still empty. Finally, a merge of one plain and one protected document should succeed with the right password, and a merge of plain documents should behave as it does without any stored passwords.

@@ -3,7 +3,8 @@
  * plugins use to turn them into streams, documents and results. A data source is either a file
  * path or a caller-supplied stream. File inputs are opened read-only, file outputs are created
  * with File.Create, and stream sources are returned unchanged. Both close flags start as true, so
- * by default streams are disposed after processing.
+ * by default streams are disposed after processing. An input may have a password, which is kept
+ * per data source and used when the inputs are opened together with OpenDocuments.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,7 @@
 	{
 		private readonly List<IDataSource> inputs;
 		private readonly List<IDataSource> outputs;
+		private readonly Dictionary<IDataSource, string> inputPasswords;
 		private bool closeInputStreams;
 		private bool closeOutputStreams;
 
@@ -28,6 +30,7 @@
 		{
 			this.inputs = new List<IDataSource>();
 			this.outputs = new List<IDataSource>();
+			this.inputPasswords = new Dictionary<IDataSource, string>();
 			this.CloseInputStreams = true;
 			this.CloseOutputStreams = true;
 		}
@@ -52,6 +55,36 @@
 		}
 
 		/// <summary>
+		/// Adds IDataSource as source together with the password that opens its document.
+		/// </summary>
+		/// <param name="dataSource">IDataSource object, must not be null.</param>
+		/// <param name="password">Password of the document, or null for no password.</param>
+		public void AddInput(IDataSource dataSource, string password)
+		{
+			// The password is stored first, so a null data source is rejected before Inputs changes.
+			this.SetInputPassword(dataSource, password);
+			this.AddInput(dataSource);
+		}
+
+		/// <summary>
+		/// Sets the password that opens the document of the data source when the inputs are opened
+		/// together. It replaces any password set before for the same data source.
+		/// </summary>
+		/// <param name="dataSource">IDataSource object, must not be null.</param>
+		/// <param name="password">Password of the document, or null to clear it.</param>
+		public void SetInputPassword(IDataSource dataSource, string password)
+		{
+			if (dataSource == null)
+				throw new System.ArgumentNullException("dataSource");
+
+			// Keyed by data source and not by index, because callers can reorder Inputs directly.
+			if (password == null)
+				this.inputPasswords.Remove(dataSource);
+			else
+				this.inputPasswords[dataSource] = password;
+		}
+
+		/// <summary>
 		/// Gets collection of output pdf documents.
 		/// </summary>
 		public List<IDataSource> Outputs
@@ -88,6 +121,7 @@
 
 		/// <summary>
 		/// pwd defaults to null, and the flags are set on the document before it is returned.
+		/// Passwords set for the inputs are not looked up here; the caller has to pass them.
 		/// </summary>
 		internal Document OpenDocument(Stream stream, DocumentFlags mode, string pwd = null)
 		{
@@ -96,12 +130,16 @@
 			return document;
 		}
 
+		/// <summary>
+		/// The streams must be in the order of <see cref="Inputs" />, because each document is
+		/// opened with the password set for the input at the same index.
+		/// </summary>
 		internal Document[] OpenDocuments(Stream[] streams, DocumentFlags mode)
 		{
 			var docs = new Document[streams.Length];
 			for (var i = 0; i < streams.Length; i++)
 			{
-				docs[i] = OpenDocument(streams[i], mode);
+				docs[i] = OpenDocument(streams[i], mode, this.GetInputPasswordAt(i));
 			}
 
 			return docs;
@@ -122,6 +160,19 @@
 		{
 			if (stream != null)
 				stream.Dispose();
+		}
+
+		/// <summary>
+		/// Returns null if there is no input at the index or no password is set for it.
+		/// </summary>
+		internal string GetInputPasswordAt(int index)
+		{
+			if (index >= this.Inputs.Count || this.Inputs[index] == null)
+				return null;
+
+			string password;
+			this.inputPasswords.TryGetValue(this.Inputs[index], out password);
+			return password;
 		}
 
 		internal Stream GetInputStreamAt(int index, IHasInputs instance)
